One mistake in one template document currently leaves the server with no templates at all. A DisplayOrder or ShowInHomePage value that does not parse, or a Template without a Name, stops the template manager from being constructed, and nothing says which template is at fault.

A mistake should cost only what it touches. An unreadable DisplayOrder or ShowInHomePage should count as not set, and a nameless template should be left out, while all others load as before. Each such problem, and each Library skipped for lacking a Name, should be logged with its document and the template's position there.

The manager loads everything while it is being constructed, so an exception raised for one template is an exception for all of them. The comment at the top says so plainly: a DisplayOrder or ShowInHomePage value that does not parse throws and stops construction. Template documents are edited by people, and a small slip in one of them should not take away templates that are perfectly good.

There are three ways to hit this. SetDisplayOrderElement hands the element text to int.Parse, SetShowInHomePageElement hands its text to bool.Parse, and SetNameElement asserts that the Name element exists and then reads its Value. Even if the assertion only reports and returns, the read on the following line fails on a null reference, so a nameless template ends the load either way.

Take a document with id basic.xml holding three templates whose DisplayOrder values are 1, 3.0 and 2. Today the first is read, int.Parse throws FormatException on 3.0, and the third is never looked at. The exception names neither basic.xml nor the second template, so whoever investigates has to open the documents one by one.

With the new behaviour the same document yields all three templates. The second has its DisplayOrder left unassigned, exactly as if the element were absent, and the log gets "template 2 in basic.xml: the DisplayOrder value cannot be read and is ignored." The property is probably a plain int, so that template carries 0 and sorts ahead of the ones with 1 and 2. That is a visible but harmless misplacement, and the log explains it.

A ShowInHomePage of 1 behaves similarly. bool.Parse throws on it today; afterwards the property is simply not assigned and a line is logged. I do not want to start accepting 1 as true. That would widen the format, which is a separate decision, and the aim here is only to contain the error.

The reason for treating an unreadable value as an absent one is that these two setters already have a policy for absence: write to the log and carry on. An unreadable order or home page switch tells us no more than a missing one, and neither is essential to the template. Dropping the whole template over its sort position would be harsher than the mistake deserves.

Name is different. It is the one element the present code insists on, and a template that cannot be named is hard to offer to anyone. Inventing a placeholder would put made-up data in front of users. So the setter becomes a method that returns whether it succeeded, and AddTemplate returns early when it did not, before the other setters run. That also keeps the log free of secondary messages about a template that is not going to be used. An empty Name element still has a Value and is still accepted, as it is now.

The obvious alternative is a try/catch around AddTemplate in the loop. It is shorter, but it would discard a template for a bad sort value, and it would have to catch either particular exception types, which are easy to get incomplete, or everything, which would hide programming errors. TryParse states exactly which failure is expected and leaves unexpected ones alone.

The parsing rules themselves must not shift. The int.Parse overload with only a format provider uses NumberStyles.Integer, so I pass that style explicitly to TryParse along with the invariant culture. Text with surrounding whitespace or a leading sign is therefore read just as before. A number too large for int, which raises OverflowException today, becomes one more unreadable value. bool.TryParse accepts the same texts as bool.Parse.

To say where a problem is, the setters need to know which document and template they are working on. LoadTemplateInfo already has the repository id in file, so I pass it to LoadElements, which counts Template children from 1 and turns both into a short description. I use position rather than Id because Id may itself be missing, and Name is precisely what one of the problems lacks. The count includes templates that are left out, so the number always matches what someone finds when counting in the document.

The messages deliberately leave out the offending text. I would like to show it, but I do not know whether LogUtilities.WriteLine treats its argument as a format string, and a value containing a brace could then cause a second failure inside the very code meant to contain the first. The element name and the position are enough to find the spot. The document id still goes into the message, so ids with braces in them are worth checking against WriteLine. The existing messages come from StringResources, and these could move there later; for now they sit in the code, because the resource file is a separate thing to change.

AddLibrariesToTemplate already tolerates a Library without a Name, but it does so silently. A simulation built from that template would then probably lack a library with no hint why. The skip stays, and it gets a log line through the same reporting method, so every fault that is stepped over leaves a trace.

Some things stay outside this. A document the repository cannot load still throws, and so does one whose Root fails the assertion in LoadTemplateInfo. Those are failures of the store or of the XML as a whole rather than of one template, and swallowing them would hide something more serious. The existing messages for absent DisplayOrder and ShowInHomePage elements keep their wording. The comments that describe parsing as throwing, the name check as an assertion and the library skip as silent all have to be brought into line.

Tests can use a stub repository with one document of several templates. One should pin that an unreadable DisplayOrder, for instance 3.0, an empty element or a number beyond the int range, leaves every template present and the affected one equal to a template without the element. Another does the same for ShowInHomePage with 1, and checks that " True " still reads as true. A third places a nameless template between two good ones and expects exactly the good two. A last one runs a clean document and expects the same templates in the same order as today.

@@ -1,11 +1,13 @@
 /*
  * Loads simulation templates once, when the shared part is composed, and then serves them by id or
  * as an ordered sequence. The constructor asks the repository for every template id and loads each
- * XML document. Every Template child of the document root becomes a SimulationTemplate through the
- * per-element setters. Only after all files are read does it sort the whole list by DisplayOrder
- * and raise RevisionNumber from 0 to 1. Name is asserted present, and other elements are only
- * logged when absent, but a DisplayOrder or ShowInHomePage value that does not parse throws and
- * stops construction.
+ * XML document. Every named Template child of the document root becomes a SimulationTemplate
+ * through the per-element setters. Only after all files are read does it sort the whole list by
+ * DisplayOrder and raise RevisionNumber from 0 to 1. A mistake in one template costs only what it
+ * touches: a template without Name is left out, other elements are only logged when absent, and a
+ * DisplayOrder or ShowInHomePage value that does not parse is logged and treated as not set. The
+ * log line for a template left out, a value ignored or a library skipped gives the document and
+ * the position of the template in it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,20 +85,37 @@
             // Root is checked here because LoadElements dereferences it with no check of its own.
             AssertUtilities.IsNotNull(doc.Root);
 
-            LoadElements(doc);
-        }
-
-        private void LoadElements(XDocument doc)
-        {
+            LoadElements(doc, file);
+        }
+
+        private void LoadElements(XDocument doc, string file)
+        {
+            // Counts every Template child from 1, including those left out, so that a reported
+            // position matches what a reader finds in the document.
+            int position = 0;
+
             // Only direct children of the root named Template count; a document with none adds
             // nothing and is not reported.
             foreach (XElement element in doc.Root.Elements(TemplateElement))
             {
-                AddTemplate(element);
-            }
-        }
-
-        private void AddTemplate(XElement element)
+                position++;
+                AddTemplate(element, DescribeSource(file, position));
+            }
+        }
+
+        private static string DescribeSource(string file, int position)
+        {
+            // Position is used rather than Id or Name, since either of those may be missing.
+            return string.Format(CultureInfo.InvariantCulture, "template {0} in {1}", position, file);
+        }
+
+        private static void ReportProblem(string source, string problem)
+        {
+            // The offending text itself is not repeated; the source is enough to find it.
+            LogUtilities.WriteLine(source + ": " + problem);
+        }
+
+        private void AddTemplate(XElement element, string source)
         {
             // Libraries starts empty so AddLibrariesToTemplate and later readers such as the
             // simulation generator can use Count and foreach without a null check.
@@ -105,29 +124,44 @@
                                                              Libraries = new List<string>(), RevisionNumber = 1
                                                          };
 
-            SetNameElement(element, simulationTemplate);
-            SetDisplayOrderElement(element, simulationTemplate);
+            // Name comes first, so a template that is left out causes no further log lines.
+            if (!TrySetNameElement(element, simulationTemplate, source))
+            {
+                return;
+            }
+
+            SetDisplayOrderElement(element, simulationTemplate, source);
             SetDescriptionElement(element, simulationTemplate);
             SetConnectionModelElement(element, simulationTemplate);
             SetIconElement(element, simulationTemplate);
-            SetShowInHomePageElement(element, simulationTemplate);
+            SetShowInHomePageElement(element, simulationTemplate, source);
             SetIdElement(element, simulationTemplate);
 
-            AddLibrariesToTemplate(element, simulationTemplate);
+            AddLibrariesToTemplate(element, simulationTemplate, source);
 
             simulationTemplates.Add(simulationTemplate);
         }
 
-        private static void SetDisplayOrderElement(XElement element, ISimulationTemplate simulationTemplate)
+        private static void SetDisplayOrderElement(XElement element, ISimulationTemplate simulationTemplate,
+            string source)
         {
             XElement displayOrderElement = element.Element(DisplayOrderElement);
 
             if (displayOrderElement != null)
             {
                 // Invariant culture makes parsing the same on any server locale; text such as "3"
-                // gives 3, while "3.0" or an empty element throws FormatException.
-                simulationTemplate.DisplayOrder = int.Parse(displayOrderElement.Value,
-                    CultureInfo.InvariantCulture);
+                // gives 3, while "3.0", an empty element or a number too large for int is reported
+                // and leaves DisplayOrder as if the element were absent.
+                int displayOrder;
+                if (int.TryParse(displayOrderElement.Value, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out displayOrder))
+                {
+                    simulationTemplate.DisplayOrder = displayOrder;
+                }
+                else
+                {
+                    ReportProblem(source, "the DisplayOrder value cannot be read and is ignored.");
+                }
             }
             else
             {
@@ -135,15 +169,25 @@
             }
         }
 
-        private static void SetShowInHomePageElement(XElement element, ISimulationTemplate simulationTemplate)
+        private static void SetShowInHomePageElement(XElement element, ISimulationTemplate simulationTemplate,
+            string source)
         {
             XElement showInHomePageElement = element.Element(ShowInHomePageElement);
 
             if (showInHomePageElement != null)
             {
-                // bool.Parse accepts "true" or "false" in any letter case, trimming surrounding
-                // whitespace, and throws for anything else such as "1".
-                simulationTemplate.ShowInHomePage = bool.Parse(showInHomePageElement.Value);
+                // bool.TryParse accepts "true" or "false" in any letter case, trimming surrounding
+                // whitespace; anything else such as "1" is reported and leaves ShowInHomePage as if
+                // the element were absent.
+                bool showInHomePage;
+                if (bool.TryParse(showInHomePageElement.Value, out showInHomePage))
+                {
+                    simulationTemplate.ShowInHomePage = showInHomePage;
+                }
+                else
+                {
+                    ReportProblem(source, "the ShowInHomePage value cannot be read and is ignored.");
+                }
             }
             else
             {
@@ -167,13 +211,20 @@
             }
         }
 
-        private static void SetNameElement(XElement element, ISimulationTemplate simulationTemplate)
+        private static bool TrySetNameElement(XElement element, ISimulationTemplate simulationTemplate,
+            string source)
         {
             var nameElement = element.Element(NameElement);
-            // Name is the only element checked by assertion rather than logged, and its Value is
-            // read right after.
-            AssertUtilities.IsNotNull(nameElement);
+            if (nameElement == null)
+            {
+                // Name is the only element a template cannot do without; false tells the caller to
+                // leave the template out. An empty Name element is accepted.
+                ReportProblem(source, "there is no Name, so the template is left out.");
+                return false;
+            }
+
             simulationTemplate.Name = nameElement.Value;
+            return true;
         }
 
         private static void SetConnectionModelElement(XContainer element, ISimulationTemplate simulationTemplate)
@@ -215,10 +266,11 @@
             }
         }
 
-        private static void AddLibrariesToTemplate(XElement element, ISimulationTemplate simulationTemplate)
+        private static void AddLibrariesToTemplate(XElement element, ISimulationTemplate simulationTemplate,
+            string source)
         {
             // Each Library child contributes the text of its Name child; a Library without Name is
-            // skipped silently, and duplicate names are kept as separate entries.
+            // reported and skipped, and duplicate names are kept as separate entries.
             foreach (var libraryElement  in element.Elements(LibraryElement))
             {
                 var nameElement = libraryElement.Element(NameElement);
@@ -226,6 +278,10 @@
                 {
                     var name = nameElement.Value;
                     simulationTemplate.Libraries.Add(name);
+                }
+                else
+                {
+                    ReportProblem(source, "a Library has no Name and is skipped.");
                 }
             }
         }
